Every time DisplayData is called, the grid forgets how the user was looking at it. A plain refresh with the same headers drops the chosen sort, resets column widths and order, loses the selected row and jumps away from the scroll position, which makes a regularly updated grid hard to read.

When the new data has the same headers in the same order, the grid should keep its columns, sort, selected row and scroll position. The selection should follow its entry where that can be recognised. Data with different headers should still start from a fresh grid.

Today displayData treats every call as if the grid had never shown anything. It builds a DataGridEntryTable, calls Rows.Clear and then Columns.Clear, and adds one new column per header. That is right for the first call and for data of another shape, but it is also what happens when the same table comes back with one changed value.

Columns.Clear does most of the harm. The user's widths, the order the columns were dragged into and the sort all live on the column objects or refer to them, so they vanish with them. Clearing the rows adds the loss of the current row and the scroll position. Nothing in the method records any of this beforehand, so nothing can put it back.

Take headers Name and State with rows (A, idle), (B, busy), (C, idle). The user sorts by Name descending, sees C, B, A, and selects B. A refresh with identical data now yields A, B, C in brand-new columns, with no sort and no memory that B was selected. With the new code the two columns stay, the rows are sorted descending again into C, B, A, and B is selected.

The first decision is when the old view still means anything. I compare the names of the present columns with the headers of the new table, in order, and keep the view only if they are equal. Columns are added with the header as both name and caption, so the name is a fair thing to compare. If a caller has appended a column of its own, the sequences differ and the grid is rebuilt as it is now.

I considered carrying the sort and widths over by name when only some headers survive. That needs rules for new columns, for removed ones and for their order, and a half-restored grid is harder to explain than a fresh one. Equal headers are the ordinary refresh, so I stop there.

The rows I still clear and add anew. Overwriting them in place would avoid some churn, but a cell's tooltip is assigned only when the new text is non-empty, and a short row never touches its last cells. Reused rows would therefore keep stale tooltips and values unless every cell were reset first. New rows begin blank, so the filling loop stays correct as it stands.

Selection needs an idea of identity, and a row carries no key here. A grid index is not enough, because sorting moves rows around. So I keep a list of the grid rows in data order, taken right after filling and before any sort is reapplied. The position of the selected row in that list is its position in the data, whatever the user has sorted by. I prefer this to writing into each row's Tag, which a caller might be using.

To find the row again I look first at the same data position and accept it if all cell values match, which also settles the choice between duplicates. Next I take the first row with the same values. If neither exists and the number of rows is unchanged, I take the same position, on the assumption that the entry was updated in place. Otherwise I restore no selection, because choosing some neighbour would be a guess.

Two inputs show the difference. If (D, idle) is put in front of A, B moves from data position 1 to 2; position 1 now holds A, so the value search finds B at 2. If B becomes (B, idle) and the count stays 3, no row has the old values, and position 1 gives B. Were A removed in that same refresh, the count would be 2 and no selection would be restored. The weak case is one entry removed and another added while the selected one also changes; there the position can point at a different entry, and I accept that.

The order of restoring matters. Sorting has to come first, since it moves rows. The current cell comes next, and assigning it can scroll the grid to bring the cell into view. The scroll offsets therefore go last, including a first row of 0, because the user may have scrolled back to the top while the selection sits further down. I use the column of the old current cell, which is visible and still exists because the columns were kept.

Scrolling has its own traps. FirstDisplayedScrollingRowIndex rejects an index outside the rows, so I cap it at the last row and skip it when the grid is empty. It can also refuse when there is no room to show a row, so I remember the index only if at least one row is displayed at the time of capture. An empty refresh with the same headers keeps columns and sort, but the selection and vertical position are gone afterwards, which seems fair when there is nothing to point at.

Callers can notice a few things. With equal headers the column objects survive, so whatever a caller set on them persists, and column added and removed events no longer fire on such a refresh. Selection events may fire once more when the old row is selected again. I keep one row only, the current one if it is selected; the grid is probably limited to single selection, and that should be checked. A sort made with a custom comparer has no sorted column and is not repeated.

Two comments become false and have to change with the code. The file's opening comment says every column and row is replaced, and the note about clearing rows before columns describes what becomes only the different-headers path. The summary on DisplayData should also state the new promise, since that is where a caller would look for it.

A test should host the grid in a form with a real size, because scroll state depends on layout. It should pin that equal headers leave the same column instances, width and sort in place, that different headers produce new columns and no sort, and that the selected entry is found after an insertion, after an in-place change and among duplicates. It should also cover a refresh to fewer rows than the old scroll index, a refresh to no rows at all, and a table without any columns, where nothing may throw.

@@ -1,14 +1,16 @@
 /*
  * Read-only grid panel that renders a container of row containers. DisplayData builds a
- * DataGridEntryTable, then replaces every column and row, filling the cells with each entry's
- * value text and tooltip. As a panel it asks to fill its space and reports a small fixed minimum
- * size.
+ * DataGridEntryTable, then replaces every row, filling the cells with each entry's value text and
+ * tooltip. Columns are replaced only when the headers differ; otherwise they stay, and the sort,
+ * selection and scroll position are restored. As a panel it asks to fill its space and reports a
+ * small fixed minimum size.
  */
 using DevUI.Controls.Panels;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using NorleRo.Attributes;
 using NorleRo.EventTypes;
@@ -22,6 +24,9 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // The grid rows in the order of the displayed data, however the user has sorted them.
+        private List<DataGridViewRow> sourceRows = new List<DataGridViewRow>();
 
         /// <summary>
         /// The starting size reported to the layout is 1000 by 1000.
@@ -73,7 +78,8 @@
 
         /// <summary>
         /// Input that is not a DisplayableContainer is ignored; the update itself goes through
-        /// InvokeOrCallOrWhatever.
+        /// InvokeOrCallOrWhatever. Data with the same headers in the same order keeps the columns,
+        /// sort, selected row and scroll position; any other data starts from a fresh grid.
         /// </summary>
         public void DisplayData(IDisplayable data)
         {
@@ -84,16 +90,18 @@
         private void displayData(DisplayableContainer container)
         {
             var dataGridDataTable = new DataGridEntryTable(container);
+            var view = hasColumns(dataGridDataTable.Columns) ? captureView() : null;
 
             //Clear Current Data
             Rows.Clear();
-            // Rows are cleared before columns, and the columns are then rebuilt from the table's
-            // deduplicated headers.
-            Columns.Clear();
-
-
-            //Add New Columns
-            dataGridDataTable.Columns.ForEach(c => Columns.Add(c, c));
+
+            // Without a view to keep, the columns are rebuilt from the table's deduplicated
+            // headers. Rows are cleared before columns.
+            if (view == null)
+            {
+                Columns.Clear();
+                dataGridDataTable.Columns.ForEach(c => Columns.Add(c, c));
+            }
 
             //Add New Rows;
             if (dataGridDataTable.Rows.Count > 0 && Columns.Count > 0)
@@ -119,6 +127,75 @@
 
                 }
             }
+
+            // Taken before sorting, while the grid still has the order of the data.
+            sourceRows = Rows.Cast<DataGridViewRow>().ToList();
+            if (view != null)
+                restoreView(view);
+        }
+
+        private bool hasColumns(IEnumerable<string> headers) =>
+            Columns.Cast<DataGridViewColumn>().Select(c => c.Name).SequenceEqual(headers);
+
+        private static List<object> cellValues(DataGridViewRow row) =>
+            row.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToList();
+
+        private ViewState captureView()
+        {
+            var view = new ViewState
+            {
+                SortColumn = SortedColumn,
+                SortDirection = SortOrder == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending,
+                RowCount = sourceRows.Count,
+                // A grid too small to show any row has no position worth keeping.
+                FirstRow = DisplayedRowCount(true) > 0 ? FirstDisplayedScrollingRowIndex : -1,
+                HorizontalOffset = HorizontalScrollingOffset
+            };
+
+            if (CurrentRow != null && CurrentRow.Selected)
+            {
+                view.SelectedPosition = sourceRows.IndexOf(CurrentRow);
+                view.SelectedColumn = CurrentCell.ColumnIndex;
+                view.SelectedValues = cellValues(CurrentRow);
+            }
+            return view;
+        }
+
+        private void restoreView(ViewState view)
+        {
+            if (view.SortColumn != null)
+                Sort(view.SortColumn, view.SortDirection);
+
+            var selected = findSelectedRow(view);
+            if (selected != null)
+            {
+                CurrentCell = selected.Cells[view.SelectedColumn];
+                selected.Selected = true;
+            }
+
+            // Scrolling comes last, because setting the current cell may scroll it into view.
+            if (view.FirstRow >= 0 && Rows.Count > 0)
+                FirstDisplayedScrollingRowIndex = Math.Min(view.FirstRow, Rows.Count - 1);
+            HorizontalScrollingOffset = view.HorizontalOffset;
+        }
+
+        /// <summary>
+        /// Prefers a row with unchanged values, first at the old data position and then anywhere.
+        /// Failing that, the old position counts only while the number of rows is the same.
+        /// </summary>
+        private DataGridViewRow findSelectedRow(ViewState view)
+        {
+            if (view.SelectedValues == null)
+                return null;
+
+            var samePosition = sourceRows.ElementAtOrDefault(view.SelectedPosition);
+            if (samePosition != null && cellValues(samePosition).SequenceEqual(view.SelectedValues))
+                return samePosition;
+
+            var sameValues = sourceRows.FirstOrDefault(r => cellValues(r).SequenceEqual(view.SelectedValues));
+            return sameValues ?? (sourceRows.Count == view.RowCount ? samePosition : null);
         }
 
         public void UpdateDisplayable(IDisplayable entry)
@@ -137,6 +214,21 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// What the user has set up in the grid and a refresh should not disturb.
+        /// </summary>
+        private class ViewState
+        {
+            public DataGridViewColumn SortColumn { get; set; }
+            public ListSortDirection SortDirection { get; set; }
+            public int RowCount { get; set; }
+            public int FirstRow { get; set; }
+            public int HorizontalOffset { get; set; }
+            public int SelectedPosition { get; set; } = -1;
+            public int SelectedColumn { get; set; }
+            public List<object> SelectedValues { get; set; }
         }
 
         #region Component Designer generated code
